Finding the next hit in the logical tree visits every node of the tree before the first name is compared, even when the match sits right below the selected node. If the children provider has to load children on demand, every press of the search button pays for the whole tree. The search should ask the provider only for the children it needs on the way to the next hit. Which nodes are found, their order, the wrap-around to the top and the selected node coming last must all stay as they are.

TryFindNextHit climbs from start to the root, has Collect flatten the whole tree into a list, looks up start in that list and only then begins comparing names. The comparison loop stops at the first hit, but by then the expensive part is over: Collect has called HasChildren for every node and Children for every node that has some. The cost of a search is therefore the size of the tree, not the distance to the next match.

That matters because the children come from a ChildrenProvider and not from a plain list on the node. I take it that a provider is probably there so that children can be fetched when they are needed, though I still have to check how expensive the one in use is. The content selection dialog passes the provider of its tree controller and the currently selected node, so one search there probably touches branches the user has never opened.

The order is the part I must not disturb. The loop runs i from 1 to nodes.Count and takes the index modulo the count, so it visits what follows start in the flattened tree, wraps to the root, goes on down to the node before start and ends with start itself. I can get the same sequence without the list. What follows start is its own children with their subtrees, then its later siblings with theirs, then the later siblings of its parent, and so on up to the root. After that comes an ordinary walk from the root that ends once it has given start.

So I put that order into a lazy iterator, NodesAfter, and let the search loop consume it. It climbs the Parent chain once, gathering the later siblings at each level behind the children of start, and finds the root on the way. Walk then goes through such a list depth first and asks for a node's children only when the caller wants more after that node. Collect shrinks to ChildNodes, which returns one level and keeps the HasChildren check and the skipping of children that are not a LogicalTreeNode.

A cheaper-looking option is to keep the flattened list between searches. I reject it because the tree may change while the dialog is open, and nothing in this class would tell it that the list is stale; the first search would also still pay for everything. Making only Collect lazy does not go far enough either, since a walk from the root would have to pass through every branch ahead of start before it could begin comparing.

Take a root named Root with children A, B and C, where A holds A1 and A2 and B holds B1. With A selected and the text "a2", the present code queries all seven nodes and then finds A2 at i = 2. The new code asks for the children of A and of Root, then those of A1, and returns A2 as the second node it looks at. B, B1 and C are never queried.

With B selected and the text "a", and no earlier hits, the present indices are 4 for B, then 5, 6, 0 and 1, meaning B1, C, Root and A, so A is the hit. The new code gathers B1 and C, walks them, starts over at Root and reaches A: the same answer by the same route, without asking for the children of A. A search without any match still has to look at all nodes, so that case gains nothing.

One odd case needs care. If start has a Parent but the provider does not list it among that parent's children, IndexOf gives -1 today and the loop simply begins at the root and covers the whole tree. NodesAfter notices a missing link at any level, skips the first part and walks from the root; as it never meets start, it runs to the end just as before. If start is the root itself, the climb does nothing, its descendants come first and it comes last. The check against hits and the name comparison stay untouched, so each hit is still given only once.

A test should use a small provider that records which nodes it is asked about. It should pin the full order of hits from a node in the middle, including the wrap and start coming last, then the start that its parent does not list, and finally that a match close below start leaves unrelated branches unqueried. The class summary should also state that children are only asked for as far as the walk gets, since that is now something a provider can count on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds, one after the other, the logical tree nodes whose name contains a text, walking the
     /// tree in the order its children provider gives from the selected node on. Each hit is given
-    /// once until Reset (which does nothing while EnableReset is false).
+    /// once until Reset (which does nothing while EnableReset is false). The provider is asked only
+    /// for the children needed to get to the next hit, so branches beyond it are not loaded.
     /// </summary>
     public class LogicalTreeSearch
     {
@@ -34,17 +35,8 @@
         public bool TryFindNextHit(string text, LogicalTreeNode start, out LogicalTreeNode hit)
         {
             hit = null;
-            LogicalTreeNode root = start;
-            while (root.Parent != null)
+            foreach (LogicalTreeNode node in NodesAfter(start))
             {
-                root = root.Parent;
-            }
-            var nodes = new List<LogicalTreeNode>();
-            Collect(root, nodes);
-            int startIndex = nodes.IndexOf(start);
-            for (int i = 1; i <= nodes.Count; i++)
-            {
-                LogicalTreeNode node = nodes[(startIndex + i) % nodes.Count];
                 if (!hits.Contains(node)
                     && node.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
@@ -56,9 +48,53 @@
             return false;
         }
 
-        private void Collect(LogicalTreeNode node, List<LogicalTreeNode> nodes)
+        // Gives the nodes behind start, then those from the root on, with start itself as the last.
+        private IEnumerable<LogicalTreeNode> NodesAfter(LogicalTreeNode start)
         {
-            nodes.Add(node);
+            LogicalTreeNode root = start;
+            bool startInTree = true;
+            List<LogicalTreeNode> upcoming = ChildNodes(start);
+            while (root.Parent != null)
+            {
+                List<LogicalTreeNode> siblings = ChildNodes(root.Parent);
+                int index = siblings.IndexOf(root);
+                startInTree = startInTree && index >= 0;
+                upcoming.AddRange(siblings.GetRange(index + 1, siblings.Count - index - 1));
+                root = root.Parent;
+            }
+            // A start the provider does not give has no position, the walk then begins at the root.
+            if (startInTree)
+            {
+                foreach (LogicalTreeNode node in Walk(upcoming))
+                {
+                    yield return node;
+                }
+            }
+            foreach (LogicalTreeNode node in Walk(new List<LogicalTreeNode> { root }))
+            {
+                yield return node;
+                if (node.Equals(start))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private IEnumerable<LogicalTreeNode> Walk(List<LogicalTreeNode> nodes)
+        {
+            foreach (LogicalTreeNode node in nodes)
+            {
+                yield return node;
+                foreach (LogicalTreeNode descendant in Walk(ChildNodes(node)))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private List<LogicalTreeNode> ChildNodes(LogicalTreeNode node)
+        {
+            var nodes = new List<LogicalTreeNode>();
             if (childrenProvider.HasChildren(node))
             {
                 foreach (object child in childrenProvider.Children(node))
@@ -66,10 +102,11 @@
                     LogicalTreeNode childNode = child as LogicalTreeNode;
                     if (childNode != null)
                     {
-                        Collect(childNode, nodes);
+                        nodes.Add(childNode);
                     }
                 }
             }
+            return nodes;
         }
     }
 }
